When an edit receiver throws while handling a menu or toolbar command, a zoom change or a state refresh, its exception reaches the GUI unchanged. Nothing in it says which command was running or which receiver failed, so a bare message is hard to trace back to what the user did. Failures should come out as an InvalidOperationException whose message gives the operation, the receiver's type and the original message, with the original exception kept inside. Commands that have no menu name should be identified by number. Having no receiver must stay a silent no-op.

The wrapper stands between the GUI controls and whichever receiver is current. UpdateStatesReceiver, SetState and SetZoom all have the same body today: they test CurrentGUIReceiver for null and, if it is set, call the matching method on it. Nothing catches anything, so whatever the receiver throws travels straight through to the control event that started the call.

That loses information at the one point where it is cheap to keep. The receiver gets only a command number, and an exception raised deep in its work has no reason to mention that number. SetState holds msg, SetZoom holds value, and all three know which object they called. Once the exception has left them, the only hint of the user's action is the stack trace, and even there the number passed to SetState does not appear.

Take a Paste command on a receiver whose class is called TestReceiver, which throws an ArgumentException saying "Value does not fall within the expected range." Under the present lines that sentence is all the message holds. Under the new lines the caller gets an InvalidOperationException reading "Paste failed in TestReceiver: Value does not fall within the expected range." and the ArgumentException sits in InnerException with its own stack trace. For SetZoom(2) with the same fault, the message begins "Setting the zoom to 2 failed in TestReceiver".

To turn a number into something a person recognises, I want a table from command number to the name used for the command. Sixteen entries cover the commands sent by the handlers, including SMsg.SELECT, which goes in as "Select All" because that is what the select-all handler sends. Keeping the names beside the receiver field means the handlers can go on calling SetState with just their number. The comment above the first handler already warns that the numbers must match the receivers, so that is the right place to say that a new command also needs a name.

The obvious alternative is to have each handler pass its own name along with its number. I prefer the table because SetState is public and is also called directly with a number: the sound control sends SMsgVSynth.SHOWHIDESTRUCTURE that way. With the lookup inside SetState, a direct call with a known number gets the same readable message as a handler. A number without an entry falls back to the number itself, so SetState(9999) would report "Command 9999 failed in TestReceiver", assuming 9999 is not one of the listed values. That is still better than nothing, and it never turns a failed lookup into a second error.

A dictionary initialiser does throw if two keys are equal. Here the keys are distinct edit commands that receivers have to tell apart by number, so two equal values would already make those commands impossible to distinguish. I accept that assumption, and any test that constructs the class and sends one command to a receiver that throws exercises the table's initialisation.

I also considered leaving the exception type alone and putting the context in the exception's Data collection before rethrowing. That would be gentler on any code that catches a specific type, but Data does not show up in Message or in ToString, so the person reading the error would still not learn which command failed. Wrapping puts the context where it gets read. The cost is that a caller catching, say, an ArgumentException from a forwarded call would no longer catch it. It still has to be checked whether MainForm does this around its SetZoom call; if so, it should look at InnerException instead.

Swallowing the exception and showing a message here would be the wrong answer. This class has no window of its own and cannot know whether the command half completed, so the decision about what to tell the user belongs further out. The same goes for refreshing the control states after a failure: the receiver that has just failed would be asked to do more work, and a second exception could hide the first.

Each forwarding method should copy CurrentGUIReceiver into a local before doing anything. A command may well cause another receiver to become current while it runs, and the field could then point at a different object, or at null, by the time the catch block builds its message. Reading GetType from the field at that moment could blame the wrong class or raise a null reference. The local guarantees that the report names the object that was actually called.

The null case keeps its meaning. With no receiver, each method returns before the try block, just as the present condition skips the call, so clicking a control with nothing to act on stays silent. A successful call passes the same argument to the same method as now. Only the path on which the receiver throws differs.

Calls can nest: a receiver handling a command might ask the wrapper to refresh states, and that refresh might fail. The message then reads as a chain, with the command first and the state update after it, and the inner exceptions follow the same order. I see no need to flatten this, since both steps are true and useful. The three methods share one small helper that builds the exception, so the wording has a single form, while each keeps its own short try block around the call it makes.

Tests should use a stub receiver that throws a known exception. They should pin that the Paste handler produces an InvalidOperationException naming Paste and the stub's type, that InnerException is the very same instance, and that an unlisted number appears in the message as digits. One case each is worth having for SetZoom and UpdateStatesReceiver; a whole number for the zoom avoids the decimal separator, which follows the current culture. A stub that sets CurrentGUIReceiver to null before throwing would pin the local copy, and a wrapper with no receiver should still throw nothing.

@@ -2,6 +2,8 @@
  * Links GUI controls to whichever edit receiver is current, in both directions. Control events
  * come in through the handler methods. Each handler calls SetState with one fixed command number,
  * and SetState, SetZoom and UpdateStatesReceiver pass their calls on to CurrentGUIReceiver.
+ * An exception from the receiver leaves them as an InvalidOperationException that tells which
+ * operation failed.
  * Control states go out through the virtual Enable_, Set_Undo, Set_Redo and SetZoomValue methods.
  * These do nothing here and only take effect when a subclass overrides them.
  */
@@ -20,9 +22,33 @@
     {
         /// <summary>
         /// The three forwarding methods read this field on every call, so assigning a new receiver
-        /// redirects all later commands at once; null makes them silent no-ops.
+        /// redirects all later commands at once; null makes them silent no-ops. A call already under
+        /// way keeps the receiver it started with, so an error names the receiver that raised it.
         /// </summary>
         public ActionReceiverFromGUI CurrentGUIReceiver;
+
+        /// <summary>
+        /// Names of the commands the handlers send, used only in error messages.
+        /// </summary>
+        private static readonly Dictionary<int, string> CommandNames = new Dictionary<int, string>
+        {
+            { SymbolLib.SMsg.ACTION_USER_SAVE, "Save" },
+            { SymbolLib.SMsg.ACTION_USER_SAVEAS, "Save As" },
+            { SymbolLib.SMsg.ACTION_USER_UNDO, "Undo" },
+            { SymbolLib.SMsg.ACTION_USER_REDO, "Redo" },
+            { SymbolLib.SMsg.ACTION_USER_CUT, "Cut" },
+            { SymbolLib.SMsg.ACTION_USER_COPY, "Copy" },
+            { SymbolLib.SMsg.ACTION_USER_PASTE, "Paste" },
+            { SymbolLib.SMsg.ACTION_USER_DELETE, "Delete" },
+            { SymbolLib.SMsg.SELECT, "Select All" },
+            { SymbolLib.SMsg.ACTION_USER_ALIGN_LEFT, "Align Left" },
+            { SymbolLib.SMsg.ACTION_USER_ALIGN_RIGHT, "Align Right" },
+            { SymbolLib.SMsg.ACTION_USER_ALIGN_TOP, "Align Top" },
+            { SymbolLib.SMsg.ACTION_USER_ALIGN_BOTTOM, "Align Bottom" },
+            { SymbolLib.SMsg.ACTION_USER_BRING_TO_TOP, "Bring To Top" },
+            { SymbolLib.SMsg.ACTION_USER_BRING_TO_BOTTOM, "Bring To Bottom" },
+            { SymbolLib.SMsg.ACTION_USER_LOCK_EDIT_MODE, "Lock Edit Mode" }
+        };
 
         /// <summary>
         /// Turns every command off; the receiver re-enables what it supports when asked to update
@@ -129,12 +155,23 @@
         }
 
         /// <summary>
-        /// All forwarding methods do nothing while no receiver is set.
+        /// All forwarding methods do nothing while no receiver is set. When the receiver throws, they
+        /// throw an InvalidOperationException with the original exception inside.
         /// </summary>
         public void UpdateStatesReceiver()
         {
-            if (CurrentGUIReceiver != null)
-                CurrentGUIReceiver.UpdateStates();
+            ActionReceiverFromGUI receiver = CurrentGUIReceiver;
+            if (receiver == null)
+                return;
+
+            try
+            {
+                receiver.UpdateStates();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReceiverException("Updating the control states", receiver, ex);
+            }
         }
 
         /// <summary>
@@ -143,19 +180,43 @@
         /// </summary>
         public void SetState(int msg)
         {
-            if (CurrentGUIReceiver != null)
-                CurrentGUIReceiver.SetState(msg);
+            ActionReceiverFromGUI receiver = CurrentGUIReceiver;
+            if (receiver == null)
+                return;
+
+            try
+            {
+                receiver.SetState(msg);
+            }
+            catch (Exception ex)
+            {
+                string name;
+                if (!CommandNames.TryGetValue(msg, out name))
+                    name = "Command " + msg;
+                throw CreateReceiverException(name, receiver, ex);
+            }
         }
 
         public void SetZoom(double value)
         {
-            if (CurrentGUIReceiver != null)
-                CurrentGUIReceiver.SetZoom(value);
+            ActionReceiverFromGUI receiver = CurrentGUIReceiver;
+            if (receiver == null)
+                return;
+
+            try
+            {
+                receiver.SetZoom(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReceiverException("Setting the zoom to " + value, receiver, ex);
+            }
         }
 
         /// <summary>
         /// Each handler sends a fixed command number to the receiver's SetState; these numbers must
-        /// match the ones the receivers switch on.
+        /// match the ones the receivers switch on. A new command also needs its name in CommandNames,
+        /// otherwise error messages show only its number.
         /// </summary>
         public void SetSaveHandler(object sender, EventArgs e)
         {
@@ -244,5 +305,15 @@
         {
             SetState(SymbolLib.SMsg.ACTION_USER_LOCK_EDIT_MODE);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed forwarding call; the cause stays available as the inner
+        /// exception.
+        /// </summary>
+        private static InvalidOperationException CreateReceiverException(string operation, object receiver, Exception cause)
+        {
+            string message = string.Format("{0} failed in {1}: {2}", operation, receiver.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
